The chat screen builds an avatar for the opponent and one for the player, but the component that sets it up puts neither name on screen. It only stores both names as plain strings, so the two figures stand there without captions unless something else draws them. Let a scene show each player's name as a caption beside the avatar. Long names should be shortened to a fixed length so they do not run across the layout, and a blank name should show no caption. The stored names must stay complete, and scenes without captions must keep working as they do now.

In Awake the component copies MyOpponentsName and MyName from the session into the public strings OpponentName and UsersName, then builds both avatars. That is all it does with the names. The inspector offers two avatar instantiators and two strings, but nothing a designer can point at a text element, so the screen gets two figures and this component says nowhere who they are. Another script may read the strings and draw them, but I would have to check that, and it is an odd detour for the component that already has both names and both avatars in hand.

The direct answer is two optional text references, one per player, filled at the moment the names are known. I considered letting the avatar prefab carry its own caption and filling it in InstantiateAvatar, since that method already holds the created instance. That would tie the caption to the prefab's internals, and the same prefab is probably used in places where no name is wanted. Separate references leave position, font and colour to the scene, which is where those choices belong.

The captions have to be optional. I know the component is also attached from code through AddComponent, where no inspector values exist, and existing scenes will have nothing assigned to the new fields either. So an unassigned label simply means no caption: ShowName returns at once and Awake goes on to the avatars as before. I write the label type as UnityEngine.UI.Text in full, because the short name Text could clash with a type from one of the imported game namespaces.

Length is the real layout concern. A player's name can be much longer than an avatar is wide, and a label left to itself either wraps or spills over. I cap captions at sixteen characters including the three dots. I use three plain dots and not the single ellipsis character because a game font may well lack that glyph. The cap is a constant and not an inspector field: a value below the length of the dots would make the cut position negative, and nothing suggests that scenes need different limits.

Take an opponent called "Maximilian Bartholomew", twenty-two characters. Today OpponentName receives that string and this component displays nothing. With the change OpponentName still receives all twenty-two characters, while the caption reads "Maximilian Ba...", exactly sixteen. For "Anna-Katrina Schmidt" the cut falls right after the space, so I trim the end before adding the dots and get "Anna-Katrina..." without a gap. A name such as "Tom" passes through unchanged.

Two smaller cases deserve care. Names may contain emoji, which take two chars in a C# string, and cutting between them leaves a broken glyph in front of the dots; if the last kept char is a high surrogate I step back by one. A null, empty or whitespace-only name becomes an empty caption, and then I disable the Text component, not its game object, so anything else the scene hangs on that object stays visible. It also means placeholder text typed in the editor does not survive for a nameless player.

The shortening must not leak into the public strings. Other code may read OpponentName or UsersName and expect the full name, so I leave both assignments alone and work on a copy inside GetCaption. The class comment says that the names are copied from the session, which stays true but is no longer the whole story, so it should mention the captions too.

A test should pin down that a sixteen-character name appears whole and a seventeen-character one is shortened, that a blank name disables the label, that an emoji across the cut is dropped whole, and that OpponentName keeps its full text in every case. It should also let Awake run with no labels assigned, because that is the situation of every scene that exists before this.

@@ -1,7 +1,8 @@
 /*
  * Sets up the chat screen for the opponent in the current quiz session. Awake binds the
  * ChatViewController to the opponent's id and the chat service and copies both player names from
- * the session. It also builds two avatars: the opponent's from the session's avatar JSON and the
+ * the session. The public name fields keep the full names; the optional name labels show them as
+ * short captions. It also builds two avatars: the opponent's from the session's avatar JSON and the
  * user's from the local inventory. Each time the component is enabled or disabled, it stores the
  * current normalized webservice time under a per-opponent key.
  */
@@ -20,6 +21,14 @@
     public InstantiatePrefab AvatarInstantiator;
     public InstantiatePrefab UserAvatarInstantiator;
 
+    // Optional captions for the two avatars. A label that is not assigned is skipped.
+    public UnityEngine.UI.Text OpponentNameLabel;
+    public UnityEngine.UI.Text UserNameLabel;
+
+    // Longest caption in characters, including the dots that mark a shortened name.
+    private const int MaxCaptionLength = 16;
+    private const string CaptionEllipsis = "...";
+
     public string OpponentName;
     public string UsersName;
     
@@ -33,6 +42,9 @@
 
         OpponentName = gameManager.GameSession.MyOpponentsName;
         UsersName = gameManager.GameSession.MyName;
+
+        ShowName(OpponentName, OpponentNameLabel);
+        ShowName(UsersName, UserNameLabel);
 
         InstantiateAvatar(ItemInventory.GetInventoryFromJson(gameManager.GameSession.OpponentsAvatarJson), AvatarInstantiator);
         InstantiateAvatar(inventory, UserAvatarInstantiator);
@@ -61,6 +73,37 @@
         keyValueService.SetValue(key, webserviceManager.GetNormalizedTime().ToString(), "CHAT", true, null);
     }
 
+    private void ShowName(string playerName, UnityEngine.UI.Text label)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        var caption = GetCaption(playerName);
+        label.text = caption;
+        // Only the text is switched off, so other parts of the label object stay visible.
+        label.enabled = caption.Length > 0;
+    }
+
+    private static string GetCaption(string playerName)
+    {
+        var caption = (playerName ?? string.Empty).Trim();
+        if (caption.Length <= MaxCaptionLength)
+        {
+            return caption;
+        }
+
+        var cut = MaxCaptionLength - CaptionEllipsis.Length;
+        // An emoji can take two chars; drop it whole instead of showing half of it.
+        if (char.IsHighSurrogate(caption[cut - 1]))
+        {
+            cut--;
+        }
+
+        return caption.Substring(0, cut).TrimEnd() + CaptionEllipsis;
+    }
+
     private void InstantiateAvatar(ItemInventory inventory, InstantiatePrefab prefab)
     {
         // The created instance must carry a CharacterViewController, because GetComponent's result
